Listing the active Comprobantes_Conceptos_Tipos of a company requires an IdSubDiarioTipo, so anyone needing the company's whole set must know every value and query each one. Let ListAll accept just the company, returning active records ordered by IdSubDiarioTipo. Existing listings stay as they are.

Today both forms of ListAll take GuidEmpresa and IdSubDiarioTipo, and the query requires Activo, a matching GuidEmpresa and a matching IdSubDiarioTipo all at once. No value of the last argument means "any", because it is compared with Equals like an ordinary key. A screen or report that wants everything a company has defined must therefore call once per IdSubDiarioTipo and join the lists itself. With the form that takes no context, each of those calls also opens its own MarketEntities. A value the caller forgets leaves its records out with no sign that anything is missing.

I prefer a ListAll that takes only the company, in the same two forms: one that opens its own context with the 1800-second timeout, and one that works on a context the caller already holds. Making IdSubDiarioTipo nullable would change the signature that existing code is compiled against, and treating 0 as "all" would give a special meaning to a value that may be a real key. The new argument lists, a Guid alone or a context plus a Guid, differ in count or type from the present ones, so existing calls keep resolving as they do.

The filter on Activo has to stay, since a listing that suddenly showed soft-deleted records would contradict the other one. Because the result now mixes several IdSubDiarioTipo values, I order by that column so that records of the same type come together; the order within one type remains unspecified, as it is in the present listing.

Take a company with one active record under type 1, one active under type 2 and one inactive under type 2. At present, asking for type 1 gives one record and asking for type 2 gives one, in two queries. With the company alone, a single query gives both active records, type 1 first. A company with no active records gives an empty list. A test should pin down those cases, and also that another company's records never appear.

@@ -80,6 +80,19 @@
         }
 
         /// <summary>
+        /// Recupera un listado de entidades <Comprobantes_Conceptos_Tipos> de la empresa, para todos los IdSubDiarioTipo.
+        /// </summary>
+        /// <returns>Colección de entidades <Comprobantes_Conceptos_Tipos>.</returns>
+        public static List<Comprobantes_Conceptos_Tipos> ListAll(System.Guid GuidEmpresa)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListAll(db, GuidEmpresa);
+            }
+        }
+
+        /// <summary>
         /// Recupera un listado de entidades <Comprobantes_Conceptos_Tipos>.
         /// </summary>
         /// <returns>Colección de entidades <Comprobantes_Conceptos_Tipos>.</returns>
@@ -88,6 +101,16 @@
             // Only active rows are listed; records soft-deleted through Delete drop out of this
             // list but remain reachable through Find.
             return db.Comprobantes_Conceptos_Tipos.Where(p => p.Activo && p.GuidEmpresa.Equals(GuidEmpresa) && p.IdSubDiarioTipo.Equals(IdSubDiarioTipo)).ToList();
+        }
+
+        /// <summary>
+        /// Recupera un listado de entidades <Comprobantes_Conceptos_Tipos> de la empresa, para todos los IdSubDiarioTipo.
+        /// </summary>
+        /// <returns>Colección de entidades <Comprobantes_Conceptos_Tipos>.</returns>
+        public static List<Comprobantes_Conceptos_Tipos> ListAll(MarketEntities db, System.Guid GuidEmpresa)
+        {
+            // Only active rows here too; the order keeps rows of the same IdSubDiarioTipo together.
+            return db.Comprobantes_Conceptos_Tipos.Where(p => p.Activo && p.GuidEmpresa.Equals(GuidEmpresa)).OrderBy(p => p.IdSubDiarioTipo).ToList();
         }
 
         /// <summary>
